The icon reader loses the difference between a NULL column and an empty string. When `code`, `libelle` or `uri` is NULL in the Icones table, every lookup (full listing, by number, by IR code) hands back an empty string instead of null. Callers cannot tell "no image" from an empty path. Worse, reading an icon and then saving it quietly writes '' back, so NULLs slowly turn into empty strings in the database.

Reads should return null for NULL text columns in all three lookups. Real empty strings and other values should read back exactly as they do now.

Every read method in this DAO builds an Icon the same way. It loads the rows into a DataTable and copies each text column through `Convert.ToString(row.ItemArray[n])`. The comment in `ResearchAll` already admits the effect: `Convert.ToString` maps `DBNull` to `String.Empty`, so a NULL code, label or uri "reads back as empty rather than null". That is not a harmless quirk. The mapping is meant to mirror the table, and this conversion cannot be undone once it has happened.

Take an Icones row with numero 3, code "KEY_POWER", libelle "Power" and uri NULL. Today `ResearchByNumber(3)` returns an Icon whose `Uri` is "", not null. Any caller that checks `Uri == null` to decide whether an icon has an image gets the wrong answer. Then suppose that caller passes the same object to `Update`, for example after renaming the label. `Update` binds `param_uri.Value = icon.Uri`, which is now "", and runs `UPDATE Icones SET ... uri=:uri`. The column that was NULL is now an empty string. Nobody asked for that, and it happens on the most ordinary read-modify-write cycle.

The writes themselves look fine. `Create` and `Update` copy the property values straight into the parameters. A null property value is probably bound as SQL NULL by System.Data.SQLite, which I still want to confirm in a test rather than assume. The loss happens only on the way out, so the fix belongs in the read path and nowhere else.

The same four-line mapping is copied into `ResearchAll`, `ResearchByNumber` and `ResearchByIRCode`. Fixing the NULL handling three times in three copies is the sort of thing that drifts apart later. So I want one private mapping, `ReadIcon(DataRow)`, that all three methods call. It keeps the numero conversion as `Convert.ToInt32`, since numero is the key and never NULL. For the three text columns it uses a small `ReadNullableString(DataRow, int)` that returns null when `row.IsNull(index)` and `Convert.ToString(row[index])` otherwise.

I thought about the shortcut `row[index] as String`. SQLite is dynamically typed, though, and a `code` column could hold a value that arrives as a long rather than a string. `as` would silently turn that into null, which is a new bug of its own. Keeping `Convert.ToString` for non-NULL values means everything that reads back today still reads back exactly the same. Only the NULL case changes. `Field<string>` would need the DataSetExtensions assembly, and this file does not use it, so `IsNull` on the row is the plain choice.

I also index the row directly with `row[index]` instead of `row.ItemArray[index]`. `ItemArray` builds a fresh object array on every access, and the old code reads it four times per row. The values and column positions are identical, so this is only a tidier way of reading the same cells inside the new mapping, not a separate change.

In `ResearchByNumber` and `ResearchByIRCode` the existing `if (row != null)` guard around the mapping goes away. `dt.Rows[0]` inside `dt.Rows.Count == 1` cannot be null, so the guard never did anything. The outer `Rows.Count == 1` test and the `else { icon = null; }` branch stay as they are. That means no match or several matches still give null, exactly as the method comments promise. `ResearchAll` still returns an empty list for an empty table and one Icon per row in the same order.

Comments must follow the code. The file header says the SELECT column order and "the ItemArray indexes must therefore change together". The doc on `_researchAllQuery` says the column order matches "ItemArray indexes 0 to 3 in every read method". Both become inaccurate once the indexes live in one shared mapping and no read method uses `ItemArray`. The header should point at the shared mapping and mention that NULL text columns stay null. The query doc should name `ReadIcon` as the one place that reads columns 0 to 3. The comment inside `ResearchAll` that describes the empty-string behaviour goes away along with the behaviour. The new helper carries its own summary instead.

One caller-visible difference is intended. An Icon read from a row with a NULL text column now has null in that property where it used to have "". Any code that calls `icon.Uri.Length` or similar without a null check, relying on the old empty string, would now throw. I expect most callers want the null, because that is what the data says. Still, the places that display or load an icon's image probably need a look, to make sure they handle a missing uri. Nothing about the SQL, the table layout or the stored format changes. The SELECT strings keep their column order, and the factory keeps constructing the DAO with `new IconDAOSQLite()` just as before.

Edge cases I care about: an empty string stored in `uri` must still read back as "", not null, and `IsNull` is false for it, so it goes through `Convert.ToString` unchanged. A row where all three text columns are NULL gives an Icon with only `Number` set. The join in `ResearchByIRCode` is an inner join, so an IR code whose `fk_icones` points nowhere still yields no row and therefore null. That path does not touch the new mapping at all.

Tests should insert rows directly with NULL in each of code, libelle and uri in turn and read them through all three lookups, asserting null in the NULL property and the original values elsewhere. A second case stores '' and asserts "" comes back. A round trip should read the NULL-uri icon, change only the label, call `Update`, and then check with a raw query that `uri IS NULL` still holds. That last check also settles whether a null parameter value binds as NULL.

With the example row above, the new code gives `ResearchByNumber(3)` an Icon with Number 3, Code "KEY_POWER", Label "Power" and Uri null. The rename-and-update cycle then leaves the uri column NULL instead of ''.

@@ -3,8 +3,8 @@
  * lookups by number and by IR code, and a full listing. Each method gets a connection from
  * Factories.DBFactory, fills a command from one of the query strings in the fields, binds named
  * parameters and runs it. Reads fill Number, Code, Label and Uri from the selected columns by
- * position. The column order in the SELECT strings and the ItemArray indexes must therefore change
- * together.
+ * position through one shared row mapping, which keeps NULL text columns as null. The column order
+ * in the SELECT strings and the indexes in that mapping must therefore change together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +20,8 @@
         #region Properties
         private String _createQuery = "INSERT INTO Icones (code, libelle, uri) VALUES(:code,:libelle,:uri)";
         /// <summary>
-        /// The column order numero, code, libelle, uri matches ItemArray indexes 0 to 3 in every
-        /// read method.
+        /// The column order numero, code, libelle, uri matches the column indexes 0 to 3 read by
+        /// ReadIcon, which every read method uses.
         /// </summary>
         private String _researchAllQuery = "SELECT numero, code, libelle, uri FROM Icones";
         private String _researchByNumberQuery = "SELECT numero, code, libelle, uri FROM Icones WHERE numero=:numero";
@@ -73,13 +73,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
-                icon = new Icon();
-                icon.Number = Convert.ToInt32(row.ItemArray[0]);
-                // Convert.ToString turns a NULL column (DBNull) into String.Empty, so a NULL code,
-                // label or uri reads back as empty rather than null.
-                icon.Code = Convert.ToString(row.ItemArray[1]);
-                icon.Label = Convert.ToString(row.ItemArray[2]);
-                icon.Uri = Convert.ToString(row.ItemArray[3]);
+                icon = ReadIcon(row);
                 icons.Add(icon);
             }
             return icons;
@@ -103,15 +97,7 @@
             rdr.Close();
             if (dt.Rows.Count == 1)
             {
-                DataRow row = dt.Rows[0];
-                if (row != null)
-                {
-                    icon = new Icon();
-                    icon.Number = Convert.ToInt32(row.ItemArray[0]);
-                    icon.Code = Convert.ToString(row.ItemArray[1]);
-                    icon.Label = Convert.ToString(row.ItemArray[2]);
-                    icon.Uri = Convert.ToString(row.ItemArray[3]);
-                }
+                icon = ReadIcon(dt.Rows[0]);
             }
             else
             {
@@ -139,15 +125,7 @@
             rdr.Close();
             if (dt.Rows.Count == 1)
             {
-                DataRow row = dt.Rows[0];
-                if (row != null)
-                {
-                    icon = new Icon();
-                    icon.Number = Convert.ToInt32(row.ItemArray[0]);
-                    icon.Code = Convert.ToString(row.ItemArray[1]);
-                    icon.Label = Convert.ToString(row.ItemArray[2]);
-                    icon.Uri = Convert.ToString(row.ItemArray[3]);
-                }
+                icon = ReadIcon(dt.Rows[0]);
             }
             else
             {
@@ -195,6 +173,32 @@
             cmd.Parameters.Add(param_number);
             cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Builds an Icon from a row whose columns are numero, code, libelle, uri in that order.
+        /// A NULL code, libelle or uri stays null on the Icon instead of becoming String.Empty,
+        /// so a later Update writes NULL back rather than an empty string.
+        /// </summary>
+        private static Icon ReadIcon(DataRow row)
+        {
+            Icon icon = new Icon();
+            icon.Number = Convert.ToInt32(row[0]);
+            icon.Code = ReadNullableString(row, 1);
+            icon.Label = ReadNullableString(row, 2);
+            icon.Uri = ReadNullableString(row, 3);
+            return icon;
+        }
+        /// <summary>
+        /// Returns null for a NULL column and the column converted with Convert.ToString otherwise,
+        /// so empty strings and non-text values read back as before.
+        /// </summary>
+        private static String ReadNullableString(DataRow row, int index)
+        {
+            if (row.IsNull(index))
+            {
+                return null;
+            }
+            return Convert.ToString(row[index]);
+        }
         #endregion
     }
 }
